Both player types, RenderHeads and VLC, share the playlist: the same data class and the same row widgets. Yet each playlist test runs against only one of them. The RenderHeads player is never checked for the media library or for saving and loading a playlist, and the VLC player is never checked for probing, missing files or the edit buttons. The playlist total is also checked only once, right after the first adds.

Every playlist test should run against both players. The total duration should be shown to follow duplicate, remove, a missing file and New.

Each of the four facts in this class hard-codes one player type. The probing test and the edit-button test use "MediaPlayerRenderHeads" in every path and every Rows or RowTexts call. The media library test and the save/load test use "MediaPlayerVlc". The helpers take the type as a parameter: AddPlayer, Rows and RowTexts all take it, and Strip is a prefix that a type gets appended to. So the class is already set up to run against either player, and only the tests fail to use that.

This leaves half of the matrix unchecked. If the VLC strip's add button stopped marking a missing file with `_colorItemError`, nothing here would notice. Nothing would notice either if its duplicate button assigned ids differently, or if its end-mode dropdown listed options in another order. The same holds the other way round: a broken `_buttonLoadPlaylist` on the RenderHeads strip, or a RenderHeads player that does not receive media library adds, goes unseen. The rows, the buttons and MediaPlayerData are meant to be the same for both. A test that runs against both is the direct way to hold them to that.

xUnit already offers the tool for this. I turn each [Fact] into a [Theory] with two [InlineData] rows, one per player type, and give the method a `string type` parameter. Then I replace every literal type inside the body with that parameter. Some playback tests elsewhere in the suite already take a `type` and call PlaylistTests.AddPlayer(scene, type, ...), so this matches how the neighbouring tests are written.

Another option is a shared data member or a base class with one subclass per player. That means more structure for two string values. It would also split one test's name across two classes, which makes a failure harder to read than an InlineData row showing the failing type. Copying each test once per player is worse still, because the copies would drift apart.

The probing test needs the most care. Its expected values are the probed In and Out points (3600 and 3601 for the clip that starts at 01:00:00:00, 0 and 2 for b, 0 and 0 for gone). They also include the 160x120 standard at 25 frames per second and the row texts such as "1 a 00:00:01:00 Chain". None of these depends on which player renders the clip. They come from ffmpeg's output and from the shared playlist, so the expectations stay the same for both rows.

Making the test stricter is allowed, so I also add to the cancelled-add step. Today it checks only that `data.PlayList.Count` stays at 3 and that the log contains no exception. I additionally assert that three rows remain and that the total still reads "00:00:03:00". That confirms a cancelled dialog leaves the widgets alone as well as the data.

The total row currently has its full path written inline: the playlist path plus "MediaPlayerModulePlaylistTotal(Clone)/textTotalDuration". Several tests will now read it, so I move that lookup into a small private helper next to RowTexts that takes the type. It is private, so no other test class depends on it. The first test calls it instead of repeating the path, and the expected text stays "00:00:03:00".

The media library test takes its library path from Strip + "MediaLibraryUI/", without a type segment. That means the browse and add buttons are the same for either player. What changes per row is the player that AddPlayer creates and so the player that receives the media. After the parameterisation, the expected list b, a, a, b with out points 2, 1, 1, 2 and the four rows are checked for both the RenderHeads and the VLC strip. The refresh check for c.mp4 at index 2 does not involve the player and stays as written.

The edit-button test runs the same duplicate, move-down, move-down, move-up sequence and expects ids 3, 0, 1, 2. Toggling row 3 then selects data.PlayList[3]. After remove and set-all-Hold, it sets Goto with next clip index 2 on row 1. It expects "1 a 00:00:01:00 Hold", "2 a 00:00:01:00 Goto", "3 b 00:00:01:00 Hold" and the seven option texts from Chain to Last. Only the `player` string and the Rows and RowTexts arguments change to `type`. Both players most likely build their rows from the same item prefab, so the same option order is expected, and that is exactly what the VLC row now checks.

In the save/load test, `player` becomes Strip + type + "/" and the final row count uses Rows(type). The order of the queued dialog answers does not change. The null for the first browse click, the lists folder for the second, and the saved file path for the load click are still queued in the order of the clicks that use them, as the header comment requires.

The total row is the remaining gap, and it gets a new theory of its own over both types. Clips a (1 s) and b (2 s) give "00:00:03:00". The edit-button test establishes that duplicating with nothing selected copies a. So after a duplicate, the names sorted are a, a, b and the total should be "00:00:04:00". I sort the names before comparing because this test should not depend on where the copy is inserted. For the same reason I select the b row by its `_textName` text, not by index. I assert that data.ClipSelected is b before removing it. After removal the list is a, a and the total is "00:00:02:00". Adding the missing gone.mp4 then gives three rows with no change in the total, since a missing file has zero duration, as the first test shows. Finally, New empties the data list and the total should read "00:00:00:00". That last step pins down something the current tests never check: a total left over from the cleared list.

For an example, take the VLC row of the probing test. Today no such run exists and VLC probing is not covered in this class at all. With the theory, it adds a, b and gone through the VLC strip's `_buttonAdd`. It expects In/Out pairs (3600, 3601), (0, 2) and (0, 0), the error color on row 3 and a total of "00:00:03:00". In the new total test, the RenderHeads row goes 3 → 4 → 2 → 2 → 0 seconds through the five checkpoints: "00:00:03:00", "00:00:04:00", "00:00:02:00", "00:00:02:00" and "00:00:00:00".

Callers in other test classes use Strip, Clip, AddPlayer and Rows as they are. I leave their signatures and bodies untouched. AddPlayer still returns ModulesData[0], so callers that add a single player still get it. Each theory row builds its own TestScene, so the two player types never share a scene and the first-module assumption still holds. The header comment says each test drives a scene and compares the data with the rows. I extend it to say that every test now runs once per player type and why, so the comment stays accurate.

The one risk is that one player type really behaves differently, for instance if its probing reads timecodes differently. That difference is exactly what the two-row theory is meant to expose, and it would show up as a failure naming the type. So I keep the expectations identical for both players rather than guessing at per-player exceptions.

@@ -3,7 +3,9 @@
  * ffmpeg, AddPlayer creates a player and feeds it paths through queued dialog answers, and Rows
  * and RowTexts read the resulting playlist rows back as text. Each test starts its own TestScene,
  * drives it with scene.Do commands, then compares the MediaPlayerData playlist with the row
- * widgets. Every click that opens a file or folder dialog consumes the next entry in
+ * widgets. Both player types share the playlist data and row widgets, so every test is a theory
+ * that runs once for MediaPlayerRenderHeads and once for MediaPlayerVlc, each in its own scene.
+ * Every click that opens a file or folder dialog consumes the next entry in
  * Engine.DialogAnswers. Answers must therefore be queued in the same order as those clicks, and a
  * null entry stands for a cancelled dialog.
  */
@@ -101,31 +103,44 @@
         }
 
         /// <summary>
+        /// The text of the playlist's total row, which sums the durations of every clip in the
+        /// list, for example "00:00:03:00".
+        /// </summary>
+        private static string Total(string type)
+        {
+            return RackConsole.Find(Strip + type + "/PlayList View/Viewport/PlayList/MediaPlayerModulePlaylistTotal(Clone)/textTotalDuration", true)
+                .GetComponent<TMP_Text>().text;
+        }
+
+        /// <summary>
         /// Clip a starts at 01:00:00:00 and lasts 1 s, b lasts 2 s, and gone.mp4 never exists. The
         /// missing file stays in the list with zero in and out points, zero duration and the error
         /// color. The total is 1 + 2 + 0 = 3 seconds.
         /// </summary>
-        [Fact]
-        public void AddedFilesAreProbedIntoRowsAndTotalsWithAMissingOneMarked()
+        [Theory]
+        [InlineData("MediaPlayerRenderHeads")]
+        [InlineData("MediaPlayerVlc")]
+        public void AddedFilesAreProbedIntoRowsAndTotalsWithAMissingOneMarked(string type)
         {
             using TestScene scene = new TestScene().Start();
             string a = Clip(scene, "a", 1, "01:00:00:00");
             string b = Clip(scene, "b", 2);
-            MediaPlayerData data = AddPlayer(scene, "MediaPlayerRenderHeads", a, b, Path.Combine(scene.Folder, "gone.mp4"));
+            MediaPlayerData data = AddPlayer(scene, type, a, b, Path.Combine(scene.Folder, "gone.mp4"));
 
             Assert.Equal(new[] { "a", "b", "gone" }, data.PlayList.Select(clip => clip.Name));
             Assert.Equal(new[] { (3600f, 3601f), (0f, 2f), (0f, 0f) }, data.PlayList.Select(clip => (clip.In, clip.Out)));
             Assert.Equal((160, 120, 25f), (data.PlayList[1].Media.VideoStandard.Width, data.PlayList[1].Media.VideoStandard.Height, data.PlayList[1].Media.VideoStandard.Framerate));
-            Assert.Equal(new[] { "1 a 00:00:01:00 Chain", "2 b 00:00:02:00 Chain", "3 gone 00:00:00:00 Chain" }, RowTexts("MediaPlayerRenderHeads"));
-            MediaPlayerPlayListItemUI missing = Rows("MediaPlayerRenderHeads")[2].GetComponent<MediaPlayerPlayListItemUI>();
+            Assert.Equal(new[] { "1 a 00:00:01:00 Chain", "2 b 00:00:02:00 Chain", "3 gone 00:00:00:00 Chain" }, RowTexts(type));
+            MediaPlayerPlayListItemUI missing = Rows(type)[2].GetComponent<MediaPlayerPlayListItemUI>();
             Assert.Equal(SceneBuilder.Get(missing, "_colorItemError"), ((Image)SceneBuilder.Get(missing, "_colorItemImage")).color);
-            Assert.Equal("00:00:03:00", RackConsole.Find(Strip + "MediaPlayerRenderHeads/PlayList View/Viewport/PlayList/MediaPlayerModulePlaylistTotal(Clone)/textTotalDuration", true)
-                .GetComponent<TMP_Text>().text);
-
-            // A cancelled add dialog adds nothing.
+            Assert.Equal("00:00:03:00", Total(type));
+
+            // A cancelled add dialog adds nothing, neither to the data nor to the rows or total.
             Engine.DialogAnswers.Enqueue(null);
-            scene.Do("click " + Strip + "MediaPlayerRenderHeads/_buttonAdd");
+            scene.Do("click " + Strip + type + "/_buttonAdd");
             Assert.Equal(3, data.PlayList.Count);
+            Assert.Equal(3, Rows(type).Length);
+            Assert.Equal("00:00:03:00", Total(type));
             Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
 
@@ -133,15 +148,17 @@
         /// b is written before a, yet the browsed folder lists a.mp4 as Media 0 and b.mp4 as Media
         /// 1. notes.txt is left out, so the list has only two children.
         /// </summary>
-        [Fact]
-        public void MediaLibraryListsTheFolderAndAddsTheSelectedTheDoubleClickedAndAll()
+        [Theory]
+        [InlineData("MediaPlayerRenderHeads")]
+        [InlineData("MediaPlayerVlc")]
+        public void MediaLibraryListsTheFolderAndAddsTheSelectedTheDoubleClickedAndAll(string type)
         {
             using TestScene scene = new TestScene().Start();
             Directory.CreateDirectory(Path.Combine(scene.Folder, "library"));
             Clip(scene, "library/b", 2);
             Clip(scene, "library/a", 1);
             File.WriteAllText(Path.Combine(scene.Folder, "library", "notes.txt"), "not media");
-            MediaPlayerData data = AddPlayer(scene, "MediaPlayerVlc");
+            MediaPlayerData data = AddPlayer(scene, type);
             string library = Strip + "MediaLibraryUI/";
 
             Engine.DialogAnswers.Enqueue(new[] { Path.Combine(scene.Folder, "library") });
@@ -155,7 +172,7 @@
             scene.Do("toggle " + library + "_toggleGroupMediaList/Media 1 on", "click " + library + "_buttonAddOneToMediaPlayer",
                 "click " + library + "_toggleGroupMediaList/Media 0 2", "click " + library + "_buttonAddAllToMediaPlayer");
             Assert.Equal(new[] { ("b", 2f), ("a", 1f), ("a", 1f), ("b", 2f) }, data.PlayList.Select(clip => (clip.Name, clip.Out)));
-            Assert.Equal(4, Rows("MediaPlayerVlc").Length);
+            Assert.Equal(4, Rows(type).Length);
 
             // A file added after the folder was picked is listed on refresh.
             Clip(scene, "library/c", 1);
@@ -168,48 +185,52 @@
         /// After the duplicate and the moves, the ids run 3, 0, 1, 2, and id 3 is the copy of a.
         /// Selecting row 3 picks c, which remove then drops, leaving a, a, b.
         /// </summary>
-        [Fact]
-        public void EditButtonsAndRowWidgetsChangeThePlaylistAndItsRows()
-        {
-            using TestScene scene = new TestScene().Start();
-            MediaPlayerData data = AddPlayer(scene, "MediaPlayerRenderHeads", Clip(scene, "a", 1), Clip(scene, "b", 1), Clip(scene, "c", 1));
-            string player = Strip + "MediaPlayerRenderHeads/";
+        [Theory]
+        [InlineData("MediaPlayerRenderHeads")]
+        [InlineData("MediaPlayerVlc")]
+        public void EditButtonsAndRowWidgetsChangeThePlaylistAndItsRows(string type)
+        {
+            using TestScene scene = new TestScene().Start();
+            MediaPlayerData data = AddPlayer(scene, type, Clip(scene, "a", 1), Clip(scene, "b", 1), Clip(scene, "c", 1));
+            string player = Strip + type + "/";
 
             scene.Do("click " + player + "_buttonDuplicate", "click " + player + "_buttonMoveDown", "click " + player + "_buttonMoveDown", "click " + player + "_buttonMoveUp");
             Assert.Equal(new[] { 3, 0, 1, 2 }, data.PlayList.Select(clip => clip.Id));
-            Rows("MediaPlayerRenderHeads")[3].GetComponent<Toggle>().isOn = true;
+            Rows(type)[3].GetComponent<Toggle>().isOn = true;
             Assert.Same(data.PlayList[3], data.ClipSelected);
 
             scene.Do("click " + player + "_buttonRemove", "click " + player + "_buttonSetAllClipsEndHold");
             // The dropdown value is the enum cast to int. This works because the options follow
             // EndModes order, as checked below, so Goto is index 4.
-            Rows("MediaPlayerRenderHeads")[1].Find("_dropdownEndMode").GetComponent<TMP_Dropdown>().value = (int)ClipData.EndModes.Goto;
-            Rows("MediaPlayerRenderHeads")[1].Find("_dropdownNextClipIndex").GetComponent<TMP_Dropdown>().value = 2;
+            Rows(type)[1].Find("_dropdownEndMode").GetComponent<TMP_Dropdown>().value = (int)ClipData.EndModes.Goto;
+            Rows(type)[1].Find("_dropdownNextClipIndex").GetComponent<TMP_Dropdown>().value = 2;
             // Lets the engine advance 0.1 s before the rows and data are read back.
             Engine.Run(0.1f);
-            Assert.Equal(new[] { "1 a 00:00:01:00 Hold", "2 a 00:00:01:00 Goto", "3 b 00:00:01:00 Hold" }, RowTexts("MediaPlayerRenderHeads"));
+            Assert.Equal(new[] { "1 a 00:00:01:00 Hold", "2 a 00:00:01:00 Goto", "3 b 00:00:01:00 Hold" }, RowTexts(type));
             Assert.Equal((ClipData.EndModes.Goto, 2), (data.PlayList[1].EndMode, data.PlayList[1].NextClipIndex));
             Assert.Equal(new[] { "Chain", "Hold", "Loop", "Stop", "Goto", "First", "Last" },
-                Rows("MediaPlayerRenderHeads")[0].Find("_dropdownEndMode").GetComponent<TMP_Dropdown>().options.Select(option => option.text));
+                Rows(type)[0].Find("_dropdownEndMode").GetComponent<TMP_Dropdown>().options.Select(option => option.text));
 
             scene.Do("click " + player + "_buttonSetAllClipsEndChain");
             Assert.All(data.PlayList, clip => Assert.Equal(ClipData.EndModes.Chain, clip.EndMode));
             // New clears both the data list and every row widget.
             scene.Do("click " + player + "_buttonNew");
             Assert.Empty(data.PlayList);
-            Assert.Empty(Rows("MediaPlayerRenderHeads"));
+            Assert.Empty(Rows(type));
         }
 
         /// <summary>
         /// Clip a starts at 00:00:10:00, so its In and Out are 10 and 11. The snapshot keeps name,
         /// points, end mode and media path so the reloaded list can be compared field by field.
         /// </summary>
-        [Fact]
-        public void SavedPlaylistFileLoadsBackEqual()
-        {
-            using TestScene scene = new TestScene().Start();
-            MediaPlayerData data = AddPlayer(scene, "MediaPlayerVlc", Clip(scene, "a", 1, "00:00:10:00"), Clip(scene, "b", 2));
-            string player = Strip + "MediaPlayerVlc/";
+        [Theory]
+        [InlineData("MediaPlayerRenderHeads")]
+        [InlineData("MediaPlayerVlc")]
+        public void SavedPlaylistFileLoadsBackEqual(string type)
+        {
+            using TestScene scene = new TestScene().Start();
+            MediaPlayerData data = AddPlayer(scene, type, Clip(scene, "a", 1, "00:00:10:00"), Clip(scene, "b", 2));
+            string player = Strip + type + "/";
             string lists = Directory.CreateDirectory(Path.Combine(scene.Folder, "lists")).FullName;
             scene.Do("click " + player + "_buttonSetAllClipsEndHold");
             var saved = data.PlayList.Select(clip => (clip.Name, clip.In, clip.Out, clip.EndMode, clip.Media.Path, clip.Media.Filename)).ToList();
@@ -228,7 +249,7 @@
             Engine.DialogAnswers.Enqueue(new[] { Path.Combine(lists, "show 1" + MediaPlayerData.PlaylistFileExtension) });
             scene.Do("click " + player + "_buttonLoadPlaylist");
             Assert.Equal(saved, data.PlayList.Select(clip => (clip.Name, clip.In, clip.Out, clip.EndMode, clip.Media.Path, clip.Media.Filename)));
-            Assert.Equal(2, Rows("MediaPlayerVlc").Length);
+            Assert.Equal(2, Rows(type).Length);
 
             // The loaded list saves back into its folder.
             File.Delete(Path.Combine(lists, "show 1" + MediaPlayerData.PlaylistFileExtension));
@@ -239,5 +260,43 @@
             Assert.Equal(lists, data.LastPlaylistPath);
             Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
+
+        /// <summary>
+        /// a lasts 1 s and b 2 s, so the total starts at 3 s. The duplicate copies a and the total
+        /// grows to 4 s; removing the selected b brings it to 2 s, a missing file leaves it there,
+        /// and New empties the list down to zero.
+        /// </summary>
+        [Theory]
+        [InlineData("MediaPlayerRenderHeads")]
+        [InlineData("MediaPlayerVlc")]
+        public void TotalDurationFollowsEveryPlaylistChange(string type)
+        {
+            using TestScene scene = new TestScene().Start();
+            MediaPlayerData data = AddPlayer(scene, type, Clip(scene, "a", 1), Clip(scene, "b", 2));
+            string player = Strip + type + "/";
+            Assert.Equal("00:00:03:00", Total(type));
+
+            scene.Do("click " + player + "_buttonDuplicate");
+            Assert.Equal(new[] { "a", "a", "b" }, data.PlayList.Select(clip => clip.Name).OrderBy(name => name));
+            Assert.Equal("00:00:04:00", Total(type));
+
+            // Selects the b row by its name, wherever the duplicate was inserted.
+            Rows(type).Single(row => row.Find("_textName").GetComponent<TMP_Text>().text == "b").GetComponent<Toggle>().isOn = true;
+            Assert.Equal("b", data.ClipSelected.Name);
+            scene.Do("click " + player + "_buttonRemove");
+            Assert.Equal(new[] { "a", "a" }, data.PlayList.Select(clip => clip.Name));
+            Assert.Equal("00:00:02:00", Total(type));
+
+            // A missing file adds a zero-length row and leaves the total as it was.
+            Engine.DialogAnswers.Enqueue(new[] { Path.Combine(scene.Folder, "gone.mp4") });
+            scene.Do("click " + player + "_buttonAdd");
+            Assert.Equal(3, Rows(type).Length);
+            Assert.Equal("00:00:02:00", Total(type));
+
+            scene.Do("click " + player + "_buttonNew");
+            Assert.Empty(data.PlayList);
+            Assert.Equal("00:00:00:00", Total(type));
+            Assert.DoesNotContain("Exception", scene.Log.ToString());
+        }
     }
 }
